Translating a parameter name of the e-mail template and distribution list detail search back to its property only works for the bare camelCase spelling. On SQL Server the command carries names such as "@pageSize", and passing that name back in raises the invalid-parameter exception, so a problem with a known criterion is reported as an unknown parameter. A name should be recognised with or without one leading "@" and in any casing. Bare names must keep giving the same property names, and unknown names and null must still raise the same exception with the name as passed.

MapDbParameterToBusinessEntityProperty is a switch over nine literals such as "currentPage" and "pageSize". A C# switch on a string is an exact, case-sensitive comparison, so the method knows one spelling per parameter. Anything else falls through to the ArgumentException at the end.

That is too narrow for the names that really exist on the command. ConstructSelectCommand hands bare names like "belongsTo" to db.AddInParameter, and db is an Enterprise Library Database. The library lets each database type build the final parameter name, and its SQL Server type puts "@" in front when it is missing. The class therefore writes "belongsTo", the command ends up with "@belongsTo", and the mapper in the same class rejects it. SQL Server's own error messages also quote parameters with the "@".

Casing is the second half of the same gap. A stored procedure declares its parameters in its own spelling, and under a case-insensitive collation the server accepts a call whose casing differs from the declaration. A name taken from the server can then probably arrive as "@PageSize". The nine names stay distinct whatever the casing, so ignoring it cannot make two of them collide, and nothing is gained by refusing one.

Take "@pageSize". Under the present switch no case matches, and the caller gets the ArgumentException. Under the new code the one leading "@" is dropped, "pageSize" is found, and "PageSize" comes back. "@SORTBY" likewise goes from an exception to "SortBy". Plain "sortBy" has no "@" to drop and returns "SortBy" both before and after.

I could keep the switch and only strip the "@" before it. That leaves the casing problem, and the usual way around it is to upper-case or lower-case the input and rewrite all nine labels to match, which makes them unlike the names used when the command is built. A static dictionary with StringComparer.OrdinalIgnoreCase keeps the labels in their familiar spelling and states the comparison rule once. Ordinal also matters: a culture-sensitive comparison treats the letter i differently under Turkish settings, and names like "recordID" and "pageSize" contain it. The dictionary is filled once and only read afterwards, so sharing it between instances is safe.

I strip exactly one "@" and do not use TrimStart, which would also accept "@@pageSize". That is not a name the command would carry, so it should go on failing. A lone "@" becomes an empty string, finds no entry and reaches the same throw. I also leave out markers of other database products, because "@" is the only one I have a concrete reason for here.

Null needs care. Today a null argument matches no case and ends in the closing throw. Dictionary.TryGetValue throws ArgumentNullException for a null key, which is a different exception with a different message, and StartsWith on null would be worse still. The lookup therefore sits behind a null check, so null falls through to the existing throw. That throw stays exactly as it is and still receives dbParameter, not the stripped name, so an unknown "@pageSiz" is reported just as the caller wrote it.

Moving the pairs into a table leaves the nine names written in two places, as they are now, and the two lists have to agree. I note that next to the AddInParameter calls, along with the fact that SQL Server names gain the "@", because a reader comparing those literals with a live command would otherwise be puzzled. The method's comment says any other name throws, which stops being true, so it has to state the wider rule, as does the description at the top. For callers nothing moves in the signatures: the repository creates this factory with a parameterless constructor, and that still compiles. The callers of the mapper are probably in shared error handling, and it is worth checking that none of them relies on the exception for a prefixed name.

A test should run all nine names through the mapper bare, with "@" and in a different casing, and expect the same property name each time. It should also pin that "@@pageSize", "@", an empty string, an unknown name and null all raise ArgumentException, with ParamName equal to the rejected text for the unknown name, and that null does not turn into ArgumentNullException. The most useful check builds the command with a SQL Server database object and passes every ParameterName on it back through the mapper. It needs no connection, and it also catches the two lists drifting apart.

@@ -1,13 +1,14 @@
 /*
  * Builds the search command from a GetEmailTemplateAndDistributionListDetailSearchIdentity, adding
  * one input parameter for each of its nine properties. It also maps those parameter names back to
- * the identity's property names.
+ * the identity's property names, with or without a leading "@" and in any casing.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     #region
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Globalization;
@@ -24,6 +25,25 @@
     /// </summary>
     internal sealed class GetEmailTemplateAndDistributionListDetailSearchSelectionFactory : ISelectionFactory<GetEmailTemplateAndDistributionListDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Constants and Fields
+
+        // Property name for each parameter name, without the "@" that SQL Server names start with.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "emailTemplateAndDistributionListDetailID", "EmailTemplateAndDistributionListDetailID" },
+                { "belongsTo", "BelongsTo" },
+                { "recordID", "RecordID" },
+                { "detailType", "DetailType" },
+                { "value", "Value" },
+                { "flags", "Flags" },
+                { "currentPage", "CurrentPage" },
+                { "pageSize", "PageSize" },
+                { "sortBy", "SortBy" }
+            };
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -35,6 +55,8 @@
             // Unlike the insert and update factories, there is no null branch here. Each value,
             // set or not, is passed straight to AddInParameter, so an unset criterion is handed
             // over as null with the declared type.
+            // A SQL Server database puts "@" in front of each name, so the command carries
+            // "@belongsTo" and so on. Every name below must also be in PropertyNamesByParameter.
             db.AddInParameter(dbCommand, "emailTemplateAndDistributionListDetailID", DbType.Int32, domainObject.EmailTemplateAndDistributionListDetailID);
             db.AddInParameter(dbCommand, "belongsTo", DbType.String, domainObject.BelongsTo);
             db.AddInParameter(dbCommand, "recordID", DbType.String, domainObject.RecordID);
@@ -51,31 +73,19 @@
         }
 
         /// <summary>
-        /// Names match the camelCase parameters above, for example pageSize to PageSize. Any other
-        /// name, and null, throws.
+        /// Names match the parameters above in any casing, with or without one leading "@", for
+        /// example pageSize and @pageSize to PageSize. Any other name, and null, throws.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            if (dbParameter != null)
             {
-                case "emailTemplateAndDistributionListDetailID":
-                    return "EmailTemplateAndDistributionListDetailID";
-                case "belongsTo":
-                    return "BelongsTo";
-                case "recordID":
-                    return "RecordID";
-                case "detailType":
-                    return "DetailType";
-                case "value":
-                    return "Value";
-                case "flags":
-                    return "Flags";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
+                string bareName = dbParameter.StartsWith("@", StringComparison.Ordinal) ? dbParameter.Substring(1) : dbParameter;
+                string propertyName;
+                if (PropertyNamesByParameter.TryGetValue(bareName, out propertyName))
+                {
+                    return propertyName;
+                }
             }
 
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
